When a slot is requested or defined for a resource the world does not know, or for a cell outside the map, nothing in the resource access code says so, and any failure that follows names neither resource nor cell. Reading or defining such a slot should fail at once with an ArgumentOutOfRangeException that names the operation, resource and cell, before anything is written. Bulk operations on a cell outside the map should do nothing. Searches for an unknown resource should find nothing, and its village total should be zero for negative ids too. Valid input must behave as before.

Everything here that touches a slot ends in `world.ResourceSlot(resource, position)`, and `GetResourceSlot` and `AddResourceSlot` hand their arguments to it without looking at them. If either argument is wrong, the best outcome is a failure inside that accessor or at the first use of the returned pointer. Whether the accessor tests anything itself still has to be checked, but even a generic index error there would not say which resource or which cell was asked for.

The file already shows that positions are not taken for granted. `FindNearestResources` asks `world.InBounds(destination)` before it reads the destination's slot. The resource gets no such test there, so an unknown one goes straight into the accessor. `GetAvailableResourceAmount` does test the resource, but only at the upper end. So each method has its own idea of what a bad argument means, and some have none.

The total shows the gap most clearly. Say the world has 12 entries in `GlobalResources`. For id 12 the comparison `resource.ID >= world.GlobalResources.Length` is true and the answer is 0. For id -1 the same comparison is false, so the method carries on past the guard and presumably uses -1 as an index. Both ids are equally unknown and should get the same answer. With `resource.ID < 0` added to the condition, -1 also gives 0, and ids 0 to 11 take the same path as before.

I want one rule for the whole class, and it follows from what each method promises. `GetResourceSlot` and `AddResourceSlot` promise one particular slot. If that slot does not exist, there is no honest result, so they should throw. The others answer questions such as how much there is, where the nearest one is, or which slots are in use. For those, an unknown resource or a cell off the map has a true answer, which is nothing, and the total already answers that way for ids that are too large.

Returning a null pointer from `GetResourceSlot` would be the other obvious option. I reject it because callers dereference the result directly, for instance to read `Amount` or to call `AddResources`, so a null would only move the failure one step further on and still say nothing about the cause. Throwing from the searches is also possible, but the job planning and the code that looks for food already have a branch for a search that comes back false, and that branch fits here.

For the throwing pair I use a shared private check, `CheckSlotAddress`, which takes the name of the method that was called. It tests the resource first, through `IsKnownResource`, and then the cell. The valid range for a resource is 0 up to but not including `world.ResourceSlots.Length`, which is the range that the loop in `ClearResourceSlots` runs over. Using the same bound means the class cannot disagree with itself about which resources exist.

As an example, take a world with 12 resources and a call to `GetResourceSlot` with id 40 for the cell at 3, 5. Today the 40 goes on to the accessor unchecked. Afterwards the call throws an `ArgumentOutOfRangeException` for `resource`, and its message says that `GetResourceSlot` got unknown resource 40, gives the cell, and says that the world has 12 resources. With id 4 and a cell beyond the edge, the exception is for `position` instead, and the message gives the cell and resource 4. I print the cell through `ToVector2`, which the distance calculation already uses, because I do not know whether `GridPosition` has a readable text form of its own.

In `AddResourceSlot` the order matters. The method writes `ResourceID` and `Position` into the slot before it calls `ChangeProperties`, so the check has to come ahead of all of that. I deliberately leave type, capacity and amount alone. `ChangeProperties` receives them and may well have its own rules, and a limit invented here could refuse a combination that some building depends on. The purpose is to know that the slot exists, not to judge its contents.

`ClearResourceSlots` and `ForeachResources` loop over all resources for one cell, so the resource is always valid and only the position can be wrong. An off-map cell has no slots, so returning early is accurate. It is also the gentler choice for `ClearResourceSlots`, which probably runs while an occupant is being removed; an exception there could leave the removal half done. The drawback is that a bad position passes quietly in these two, which I accept and state in their comments.

In `FindNearestResources` the guard must run before the destination's slot is read, because that read already uses the resource. Both out parameters need values before the early return, so `slot = null` and `slotPosition = default` move to the top of the method. Nothing between their old and new places reads them, so the move has no other effect. A destination outside the map stays allowed, since the existing condition simply skips the storage test for it. `FindNearestResourceStorage` already begins with the two assignments, so its guard goes directly after them.

For valid arguments nothing should change: the same slot pointers, the same totals, the same search results. The extra cost is two integer comparisons and, in some methods, one `InBounds` call, which is small beside a search over all occupants. The exception type comes from the standard library, and I write it with its `System` prefix so the file needs no import. The comments have to state the new rule, because a caller would otherwise not know which methods throw and which answer with nothing.

A test should pin down the edges of the range: ids -1 and `ResourceSlots.Length` throw in the direct methods and give false with a null slot in both searches, while 0 and the last id work. The total should be zero for -1 and for `GlobalResources.Length`. A failing `AddResourceSlot` should leave existing slots untouched. An off-map cell should leave `ClearResourceSlots` without effect and never run the action in `ForeachResources`. It is also worth asserting that the message contains the id and the method name, since that is what makes the failure useful.

@@ -9,16 +9,24 @@
 /// </summary>
 public static unsafe class ResourceSystem
 {
+    /// <summary>
+    /// The cell's slot of the resource. Every cell of the map has one for every known resource,
+    /// in use or not, so an unknown resource or a cell outside the map is a mistake of the caller
+    /// and throws an ArgumentOutOfRangeException that names both.
+    /// </summary>
     public static ResourceSlot* GetResourceSlot(World world, GridPosition position, ResourceID resource)
     {
+        CheckSlotAddress(world, position, resource, nameof(GetResourceSlot));
         return world.ResourceSlot(resource, position);
     }
 
     /// <summary>
     /// Defines the cell's slot of the resource (type, priority, capacity, starting amount).
+    /// Throws like GetResourceSlot, before anything is written, if there is no such slot.
     /// </summary>
     public static void AddResourceSlot(World world, GridPosition position, ResourceID resource, SlotType type, Priority priority, int capacity, int amount)
     {
+        CheckSlotAddress(world, position, resource, nameof(AddResourceSlot));
         ResourceSlot* slot = world.ResourceSlot(resource, position);
         slot->ResourceID = resource;
         slot->Position = position;
@@ -26,10 +34,16 @@
     }
 
     /// <summary>
-    /// Removes every slot of the cell, with its stock and reservations.
+    /// Removes every slot of the cell, with its stock and reservations. A cell outside the map
+    /// has no slots, so nothing is done for it.
     /// </summary>
     public static void ClearResourceSlots(World world, GridPosition position)
     {
+        if (!world.InBounds(position))
+        {
+            return;
+        }
+
         for (int i = 0; i < world.ResourceSlots.Length; i++)
         {
             ResourceSlot* slot = world.ResourceSlot(new ResourceID(i), position);
@@ -42,9 +56,15 @@
 
     /// <summary>
     /// Runs the action for every slot of the cell that is in use (defined or holding stock).
+    /// A cell outside the map has no slots, so the action is never run for it.
     /// </summary>
     public static void ForeachResources(World world, GridPosition position, ResourceSlotAction action)
     {
+        if (!world.InBounds(position))
+        {
+            return;
+        }
+
         for (int i = 0; i < world.ResourceSlots.Length; i++)
         {
             ResourceSlot* slot = world.ResourceSlot(new ResourceID(i), position);
@@ -57,10 +77,11 @@
 
     /// <summary>
     /// Stock of the resource that transports may take anywhere in the village (not reserved).
+    /// Zero for an unknown resource.
     /// </summary>
     public static int GetAvailableResourceAmount(World world, ResourceID resource)
     {
-        if (world.GlobalResources == null || resource.ID >= world.GlobalResources.Length)
+        if (world.GlobalResources == null || resource.ID < 0 || resource.ID >= world.GlobalResources.Length)
         {
             return 0;
         }
@@ -89,9 +110,17 @@
     /// destination's own. A storage is not supplied from another storage, only from production
     /// outputs and stacks. With forEating, destination is where the eater stands, and every slot
     /// that offers the food counts, its own cell's and those that hold food only for eating too.
+    /// Finds nothing for an unknown resource.
     /// </summary>
     public static bool FindNearestResources(World world, GridPosition destination, ResourceID resource, out ResourceSlot* slot, out GridPosition slotPosition, bool forEating = false)
     {
+        slot = null;
+        slotPosition = default;
+        if (!IsKnownResource(world, resource))
+        {
+            return false;
+        }
+
         bool destinationIsStorage = false;
         if (!forEating && world.InBounds(destination))
         {
@@ -99,8 +128,6 @@
             destinationIsStorage = destinationSlot->Input && destinationSlot->Output;
         }
 
-        slot = null;
-        slotPosition = default;
         float bestDistance = float.MaxValue;
         for (int i = 0; i < world.FieldOccupants.Count; i++)
         {
@@ -133,12 +160,17 @@
 
     /// <summary>
     /// The nearest storage slot (takes and offers the resource) with free space, other than the
-    /// source's own.
+    /// source's own. Finds nothing for an unknown resource.
     /// </summary>
     public static bool FindNearestResourceStorage(World world, GridPosition source, ResourceID resource, out ResourceSlot* slot, out GridPosition slotPosition)
     {
         slot = null;
         slotPosition = default;
+        if (!IsKnownResource(world, resource))
+        {
+            return false;
+        }
+
         float bestDistance = float.MaxValue;
         for (int i = 0; i < world.FieldOccupants.Count; i++)
         {
@@ -165,6 +197,32 @@
         return slot != null;
     }
 
+    /// <summary>
+    /// True if the cells of the world have a slot for the resource.
+    /// </summary>
+    private static bool IsKnownResource(World world, ResourceID resource)
+    {
+        return resource.ID >= 0 && resource.ID < world.ResourceSlots.Length;
+    }
+
+    /// <summary>
+    /// Throws if there is no slot for the resource and cell. The message names the called method,
+    /// the resource and the cell, so that the wrong value can be traced back to its origin.
+    /// </summary>
+    private static void CheckSlotAddress(World world, GridPosition position, ResourceID resource, string caller)
+    {
+        if (!IsKnownResource(world, resource))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(resource),
+                $"{caller}: unknown resource {resource.ID} for cell {position.ToVector2}, the world has {world.ResourceSlots.Length} resources.");
+        }
+        if (!world.InBounds(position))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(position),
+                $"{caller}: cell {position.ToVector2} is outside the map (resource {resource.ID}).");
+        }
+    }
+
     private static float Distance(GridPosition a, GridPosition b)
     {
         return (a.ToVector2 - b.ToVector2).magnitude;
